A plain wrapper visitor has to spell out all thirteen wrapper types, even when it only cares about one or two of them. The rest become empty or copied methods that bury the interesting case. Make it possible to write a visitor that states only the types it handles, treats the number types together when that suits it, and says once what happens to everything else. Forgetting to say that last part should not compile. Visitors that implement the full interface today, and the way wrappers accept them, must keep working unchanged.

IWrapperVisitor is the plain, void-returning visitor, and its summary says it covers thirteen concrete wrapper types and is reached through Accept(IWrapperVisitor). Being an interface, it makes every implementer supply a Visit for each type. That is right for code that really treats all of them differently, but it is heavy for code that wants to pick out one kind of value.

Take a visitor that only wants to collect ListWrapper values. Under the present contract it needs one useful method and twelve more that do nothing. If it is handed a DoubleWrapper holding 2.5, the call lands in an empty Visit(DoubleWrapper) that the author had to type out. The result is correct, but a reader has to go through all thirteen methods to learn that only one matters, and cannot tell a deliberate blank from a forgotten one.

The second awkwardness is the numbers. Complex, double, significant-figure, fraction and big integer values each have their own wrapper type, and a visitor that wants to treat any number alike has to write the same forwarding call five times. That grouping belongs beside the visitor contract rather than being repeated in each visitor that needs it.

I want an abstract base class, FallbackWrapperVisitor, that implements IWrapperVisitor with virtual methods. The five number overloads forward to a protected VisitNumber, VisitNumber forwards to a protected VisitOther, and the remaining eight overloads go straight to VisitOther. A derived class can then step in at whichever level it needs: one type, all numbers, or everything left over.

With that in place, the list visitor overrides Visit(ListWrapper) and gives VisitOther an empty body. The DoubleWrapper holding 2.5 goes through Visit(DoubleWrapper) to VisitNumber to VisitOther, and nothing happens, just as before but without the twelve methods. If another visitor overrides VisitNumber as well, the same value stops there, while a BoolWrapper still goes to VisitOther. I keep booleans out of the number group on purpose, since a visitor that handles numbers would rarely expect true or false to arrive there.

VisitOther is abstract rather than an empty virtual method. An empty default would be a line shorter for each visitor, but it would make ignoring a value the silent outcome. Being forced to write the method means the author decides whether the rest is skipped, collected or rejected, and the compiler points out the omission. VisitNumber has a sensible default, so it stays virtual.

Both fallbacks take an IWrapper, because that is the common type and it lets the handler ask further questions, such as GetWrapperType, without casting. The argument conversion relies on the concrete wrappers being IWrapper implementations, which is almost certainly so, as they are the leaf values that Accept dispatches on. I give the fallbacks their own names rather than another Visit overload. A Visit(IWrapper) would be picked by overload resolution whenever someone passes a value of static type IWrapper, and it would then skip the dispatch that Accept exists to perform.

An alternative is to give the interface methods default bodies in IWrapperVisitor itself. That depends on a language version and runtime I would have to confirm, and it would weaken the contract for visitors that want to be exhaustive. Another is to put something new on IWrapper, but the abstract Wrapper class implements that interface, so any new member there would have to be carried by it for a problem that belongs to visitors. A separate base class touches neither contract, so existing implementers of IWrapperVisitor compile as they do now.

There is a cost, and it should be written down next to the class. Today, a type added to IWrapperVisitor breaks every visitor until someone handles it. For visitors built on the base class, only the base breaks; once it gets a fallback, the derived ones quietly route the new type there. So a visitor that must consider every type on purpose should keep implementing the interface directly. I put that in the remarks, and the comments on Accept and on the interface point to the base class so it can be found. The opening comment of the file gets a sentence too, since the file then holds a class as well as contracts.

I leave the typed visitor alone. ITypedWrapperVisitor has the same spread of types, and WrapperMath returns the result of x.Accept(visitor), so a similar base could be useful there one day. Its fallback has to produce a value of T, though, and that deserves its own thought. The name FallbackWrapperVisitor should also be checked against the rest of the namespace, though a clash would show up at once as a build error.

A test should use a small derived visitor that records which method receives each value. One case leaves VisitNumber alone and checks that all thirteen types reach VisitOther exactly once, each as the same instance that was passed. A second overrides VisitNumber and checks that exactly the five number wrappers arrive there and the other eight do not. A third overrides Visit(FractionWrapper) on top of that, and checks that a fraction reaches only the specific method while a DoubleWrapper still reaches VisitNumber. Each case should go through Accept, so that the real dispatch is part of what gets pinned down.

@@ -4,7 +4,8 @@
  * and matrices of doubles or complex numbers. It exposes raw payloads through typed properties and
  * dispatches to the plain and typed wrapper visitors, as well as to the pair visitor inherited
  * through IPairVisitorAccepter. Mathematical equality has its own MathEquals and GetMathHashCode
- * members, separate from object equality.
+ * members, separate from object equality. The plain visitor contract sits here too, together with
+ * a base class for visitors that handle only some of the wrapper types.
  */
 using Zenmerio.Calculator.Core.Functions;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
         int GetMathHashCode();
         bool ShouldRoundTrip();
         WrapperType GetWrapperType(bool math = true);
+        /// <summary>
+        /// Dispatches to the Visit overload for the concrete wrapper type. A visitor that handles
+        /// only some of the types can derive from FallbackWrapperVisitor.
+        /// </summary>
         void Accept(IWrapperVisitor visitor);
         T Accept<T>(ITypedWrapperVisitor<T> visitor);
         IWrapper CloneIWrapper();
@@ -82,7 +87,8 @@
 
     /// <summary>
     /// Visitor with no return value over the same thirteen concrete wrapper types as
-    /// ITypedWrapperVisitor, reached through Accept(IWrapperVisitor).
+    /// ITypedWrapperVisitor, reached through Accept(IWrapperVisitor). Implement it directly when
+    /// every type needs its own treatment, otherwise derive from FallbackWrapperVisitor.
     /// </summary>
     public interface IWrapperVisitor
     {
@@ -100,4 +106,48 @@
         void Visit(BigIntegerWrapper wrapper);
         void Visit(VariableWrapper wrapper);
     }
+
+    /// <summary>
+    /// Base for plain visitors that care about only some of the wrapper types. Each Visit overload
+    /// falls back unless a derived class overrides it: the five number wrappers go to VisitNumber,
+    /// which goes on to VisitOther, and the other eight go straight to VisitOther.
+    /// </summary>
+    /// <remarks>
+    /// A type added to IWrapperVisitor needs a fallback here as well. Derived visitors then receive
+    /// it through that fallback without a compile error, so a visitor that must consider every type
+    /// on purpose should implement IWrapperVisitor directly.
+    /// </remarks>
+    public abstract class FallbackWrapperVisitor : IWrapperVisitor
+    {
+        /// <summary>
+        /// Receives every wrapper that no more specific method has handled. It is abstract so that
+        /// each visitor states what happens to the types it does not single out.
+        /// </summary>
+        protected abstract void VisitOther(IWrapper wrapper);
+
+        /// <summary>
+        /// Receives the number wrappers whose own Visit overload is not overridden.
+        /// </summary>
+        protected virtual void VisitNumber(IWrapper wrapper)
+        {
+            VisitOther(wrapper);
+        }
+
+        // numbers
+        public virtual void Visit(ComplexWrapper wrapper) { VisitNumber(wrapper); }
+        public virtual void Visit(DoubleWrapper wrapper) { VisitNumber(wrapper); }
+        public virtual void Visit(SigFigDoubleWrapper wrapper) { VisitNumber(wrapper); }
+        public virtual void Visit(FractionWrapper wrapper) { VisitNumber(wrapper); }
+        public virtual void Visit(BigIntegerWrapper wrapper) { VisitNumber(wrapper); }
+
+        // everything else
+        public virtual void Visit(BoolWrapper wrapper) { VisitOther(wrapper); }
+        public virtual void Visit(ErrorWrapper wrapper) { VisitOther(wrapper); }
+        public virtual void Visit(ListWrapper wrapper) { VisitOther(wrapper); }
+        public virtual void Visit(StringWrapper wrapper) { VisitOther(wrapper); }
+        public virtual void Visit(UnivariateDistributionWrapper wrapper) { VisitOther(wrapper); }
+        public virtual void Visit(NullWrapper wrapper) { VisitOther(wrapper); }
+        public virtual void Visit(FunctionWrapper wrapper) { VisitOther(wrapper); }
+        public virtual void Visit(VariableWrapper wrapper) { VisitOther(wrapper); }
+    }
 }
